The time and speed figures in the copy dialog cannot be trusted. Elapsed time is guessed from timer ticks, so late ticks and small files distort it. Speed is averaged over the whole current file, so the remaining time reacts slowly when the transfer slows, and starts afresh with every file. Elapsed should be the real time spent copying files, leaving out waits between them. Speed and remaining time should follow recent throughput across the whole list. When no estimate is possible, including before copying starts, show --:--:-- as the time left. Durations over a day should read as hours.

The dialog never reads a clock. Each time UpdateProgress runs while the device reports an unfinished transaction, it adds timer.Interval, which is 500, to both timeElapsedTotal and timeElapsedCur. That equals real time only if ticks arrive exactly every half second and copying fills the whole gap between them. A Windows Forms timer promises neither: its messages have low priority, and several missed ticks collapse into one. Every late tick therefore makes the elapsed label fall behind.

Short files show the problem best. Take a file of 300,000 bytes that copies in 300 ms and falls entirely between two ticks. No time is added for it, and because timeElapsedCur is still 0 when the redraw after the file happens, the speed and time-left labels are not touched. If a tick does land 100 ms in, with 100,000 bytes done, the code divides by 500 and reports 200,000 bytes per second when the true rate is 1,000,000.

Speed has a second weakness: it is bytesCopied divided by timeElapsedCur, the mean since the current file began. Take one file of 60,000,000 bytes that runs at 2,000,000 bytes per second for 20 seconds and then drops to 500,000 for ten more. At 30 seconds 45,000,000 bytes are done, the mean is 1,500 bytes per millisecond, and the label says 00:00:10 for the last 15,000,000 bytes. At the present pace they need 30 seconds. The other extreme comes at each new file, when timeElapsedCur goes back to zero and the whole remaining estimate hangs on one or two ticks.

I want a clock that runs only while a file is being copied, and a rate taken from recent history that spans files. A small private class, TransferMeter, holds a Stopwatch and a list of samples, each pairing copying time with bytes copied over the whole list. The rate is the difference between the newest and oldest sample. The oldest is dropped once the next one is itself at least ten seconds old, so the measured span settles at about ten seconds. In the slowdown example the window then runs from 20 to 30 seconds, the rate is 500,000, and the label says 00:00:30.

I considered simply replacing the two counters with two stopwatches and keeping the per-file mean. That mends elapsed time but leaves the estimate slow to notice a slowdown and jumpy at every file boundary. An exponential average would also work, but its weight has to be corrected for uneven tick spacing, and a window is easier to reason about and to check by hand.

Because the clock is paused between files, samples from consecutive files join without a gap. Two of the small files above give 600,000 bytes in 600 ms of copying, so the redraw after the second one shows 1,000,000 bytes per second, however long the dialog waited between them. After the first, only 300 ms are on record. I require at least 500 ms before stating a rate, so the labels keep what they had until then.

The clock has to cover the copy and nothing else. I start it just before the branch that chooses CopyToDevice or CopyToPC, after the existing-file question has been answered, and pause it as soon as control comes back. Time a user spends on that question does not count. Whatever the copy methods do before the first byte does count, which I think is right, since the user is waiting on the file by then. For the same reason the elapsed label now moves even while the current file still has zero bytes.

The end of a file needs care. Today the copying thread adds curFile.fileSize to copiedFilesSize and only then sets bytesCopied to zero, while a timer tick on the UI thread reads both. A tick between those two statements counts the file twice. That is a brief glitch for a mean, but it would put a false spike into a sample history. I move the whole hand-over into FinishCurrentFile, run through Invoke, so no tick can see half of it. The clock is started through Invoke as well, which leaves the meter on a single thread and in no need of a lock.

UpdateProgress also reads the device counter during any unfinished transaction, not only during a file copy. I tie that read to the running clock, so other device traffic between files cannot write into bytesCopied. A counter that still holds the previous file's value at the very start of a copy is probably possible, and I cannot rule it out from here. For that the meter drops its history whenever the byte total goes backwards and begins again from the lower figure. Until half a second has been gathered the old label text stays, which is better than a nonsense number.

A rate from a window can fall to zero, which the per-file mean never does once bytes have moved. If the device stalls for the full window, the speed label shows zero, which is useful, but a division would give infinity. In that case, and for any estimate of a hundred hours or more, the time-left label shows a placeholder. The same text suits the moment the dialog opens, where 00:00:00 currently claims the job is finished before it starts. When nothing is left to copy the label still reads 00:00:00, even at zero speed.

The present subtraction of copied bytes from totalFilesSize is unsigned, so it wraps to a huge value if the device ever reports more bytes than the list declared. Computing what is left only when the total is larger avoids that, and the result is then simply zero.

The formatting has a fault of its own. It cuts the TimeSpan text at the last dot to lose the fraction, but a span of a day or more also has a dot after the day count. A span of exactly 24 hours prints as 1.00:00:00, and cutting at the dot leaves just 1. A small FormatTime that prints total hours, minutes and seconds gives 24:00:00, and gives the same text as now for shorter spans.

Nothing outside should need to follow. The callers I know of build the dialog from a list and a direction, answer FileCopyEvent through ResumeCopying, and then read CopiedFiles or ErrorInfo; none of those members changes. The percentage arithmetic for both bars stays as it is, since the bars are fed by byte counts rather than by time. The half-second timer stays too, but now only decides how often the figures are refreshed.

Tests should pin down the meter first, with sample times under control: no rate below 500 ms, the slowdown giving 500,000 rather than 1,500,000, history dropped when bytes go backwards, and zero after a stall that fills the window. FormatTime deserves a case at 24 hours and one just below. By hand I would copy several small maps, leave an overwrite question open for a minute, and check that the elapsed label does not move meanwhile.

@@ -4,12 +4,14 @@
  * form starts a 500 ms UI timer that polls the device's byte counter and launches the copying
  * thread. That thread checks existence and free space, raises the static FileCopyEvent on the UI
  * thread before and after each file and when a file already exists, then copies. Handlers steer
- * the loop by calling ResumeCopying or CloseCopying, which move curFileToCopyInd. Every end path
+ * the loop by calling ResumeCopying or CloseCopying, which move curFileToCopyInd. Times and speed
+ * come from TransferMeter, whose clock runs only while a file is being copied. Every end path
  * goes through ProcessCopyingResult and CopyInterrupted, which set canBeClosed so the refused
  * close can finally succeed, with ErrorInfo left null on success.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using System.Threading;
@@ -76,6 +78,105 @@
 
     public delegate void FileCopyEventHandler(object sender, FileCopyEventArgs e);
 
+    /// <summary>
+    /// Measures the time spent copying and the recent speed over the whole list of files. The clock
+    /// is paused between files, so waiting for the user does not count. Used on the UI thread only.
+    /// </summary>
+    private class TransferMeter
+    {
+      private struct Sample
+      {
+        public long time;
+        public ulong bytes;
+
+        public Sample(long time, ulong bytes)
+        {
+          this.time = time;
+          this.bytes = bytes;
+        }
+      }
+
+      /// <summary>
+      /// Milliseconds of copying that the speed is averaged over.
+      /// </summary>
+      private const long WindowLength = 10000;
+      /// <summary>
+      /// Milliseconds of copying needed before a speed is given at all.
+      /// </summary>
+      private const long MinSpan = 500;
+
+      private Stopwatch clock = new Stopwatch();
+      private List<Sample> samples = new List<Sample>();
+
+      public bool IsRunning
+      {
+        get { return clock.IsRunning; }
+      }
+
+      public TimeSpan Elapsed
+      {
+        get { return clock.Elapsed; }
+      }
+
+      public void Reset()
+      {
+        clock.Reset();
+        samples.Clear();
+        samples.Add(new Sample(0, 0));
+      }
+
+      public void Start()
+      {
+        clock.Start();
+      }
+
+      public void Pause()
+      {
+        clock.Stop();
+      }
+
+      /// <summary>
+      /// Records the bytes copied so far over all files. A total that goes backwards makes the
+      /// earlier samples useless, so the history starts again from the new value.
+      /// </summary>
+      public void AddSample(ulong bytes)
+      {
+        if (samples.Count > 0 && bytes < samples[samples.Count - 1].bytes)
+        {
+          samples.Clear();
+        }
+        long now = clock.ElapsedMilliseconds;
+        samples.Add(new Sample(now, bytes));
+        // The oldest sample goes only when the next one still covers the whole window.
+        while (samples.Count > 2 && now - samples[1].time >= WindowLength)
+        {
+          samples.RemoveAt(0);
+        }
+      }
+
+      /// <summary>
+      /// Returns false while too little copying time has been recorded. The speed is zero when no
+      /// bytes have arrived during the window.
+      /// </summary>
+      public bool TryGetSpeed(out double bytesPerSecond)
+      {
+        bytesPerSecond = 0;
+        if (samples.Count < 2)
+        {
+          return false;
+        }
+        Sample first = samples[0];
+        Sample last = samples[samples.Count - 1];
+        long span = last.time - first.time;
+        if (span < MinSpan)
+        {
+          return false;
+        }
+        bytesPerSecond = 1000.0 * (last.bytes - first.bytes) / span;
+        return true;
+      }
+    }
+
     private List<CopyInfo> filesToCopy;
     private List<CopyInfo> copiedFiles = new List<CopyInfo>();
     private bool isToDevice;
@@ -104,8 +205,16 @@
     private ulong totalFilesSize;
     private ulong copiedFilesSize;
 
-    private int timeElapsedCur;
-    private int timeElapsedTotal;
+    private TransferMeter transferMeter = new TransferMeter();
+
+    /// <summary>
+    /// Shown as the remaining time when it cannot be estimated.
+    /// </summary>
+    private const string UnknownTime = "--:--:--";
+    /// <summary>
+    /// Estimates of a hundred hours and more are shown as unknown.
+    /// </summary>
+    private const double MaxSecondsLeft = 100 * 3600;
 
     /// <summary>
     /// Set only when a close is actually allowed; the copying loop and AskUser check it to stop the
@@ -368,7 +477,6 @@
       //
       while (!isClosed && curFileToCopyInd < filesToCopy.Count)
       {
-        timeElapsedCur = 0;
         curFile = filesToCopy[curFileToCopyInd];
         if (Communication.CurrentDevice.Device == null)
         {
@@ -403,6 +511,8 @@
           }
         }
 
+        // All questions are answered by now, so the clock covers only the copying itself.
+        Invoke(new FileProgressDelegate(transferMeter.Start));
         if (isToDevice)
         {
           CopyToDevice();
@@ -415,12 +525,7 @@
         {
           return;
         }
-        // Takes the final byte count and redraws once, so the bars show this file as complete
-        // before its size moves into copiedFilesSize.
-        bytesCopied = Communication.CurrentDevice.Device.BytesCopied;
-        Invoke(new CopyFinishedDelegate(UpdateProgress));
-        copiedFilesSize += curFile.fileSize;
-        bytesCopied = 0;
+        Invoke(new FileProgressDelegate(FinishCurrentFile));
 
         copiedFiles.Add(curFile);
         if (!AskUser(EventType.AfterCopying, out skipCurrentFile))
@@ -523,11 +628,67 @@
       Invoke(new CopyingInterruptDelegate(CopyInterrupted), new object[] { fcError });
     }
 
-    private delegate void CopyFinishedDelegate();
-
-    /// <summary>
-    /// Runs on the UI thread from each timer tick and once after each file. Elapsed counters grow
-    /// only while a device transaction is running.
+    private delegate void FileProgressDelegate();
+
+    /// <summary>
+    /// Takes the final byte count and redraws once, so the bars show this file as complete before
+    /// its size moves into copiedFilesSize. Runs on the UI thread, so that no timer tick can see
+    /// the file counted both as current and as copied.
+    /// </summary>
+    private void FinishCurrentFile()
+    {
+      transferMeter.Pause();
+      bytesCopied = Communication.CurrentDevice.Device.BytesCopied;
+      UpdateProgress();
+      copiedFilesSize += curFile.fileSize;
+      bytesCopied = 0;
+    }
+
+    /// <summary>
+    /// Hours are not limited to a day, e.g. 26 hours are shown as 26:00:00.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+      return string.Format("{0:00}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
+    /// Feeds the meter and shows elapsed time, speed and remaining time. Speed and remaining time
+    /// keep their last text while the meter has too little data.
+    /// </summary>
+    private void UpdateTimeLabels()
+    {
+      ulong copied = copiedFilesSize + (ulong)bytesCopied;
+      transferMeter.AddSample(copied);
+      labelTimeElapsed.Text = FormatTime(transferMeter.Elapsed);
+
+      double speed;
+      if (!transferMeter.TryGetSpeed(out speed))
+      {
+        return;
+      }
+      labelSpeed.Text = Utils.Common.FormateFileSize((ulong)speed) + "/s";
+
+      // E.g. 23,000,000 remaining bytes at 2,000,000 bytes per second take 11.5 s, shown as
+      // 00:00:11.
+      ulong bytesLeft = totalFilesSize > copied ? totalFilesSize - copied : 0;
+      if (bytesLeft == 0)
+      {
+        labelTimeLeft.Text = FormatTime(TimeSpan.Zero);
+      }
+      else if (speed > 0 && bytesLeft / speed < MaxSecondsLeft)
+      {
+        labelTimeLeft.Text = FormatTime(TimeSpan.FromSeconds(bytesLeft / speed));
+      }
+      else
+      {
+        labelTimeLeft.Text = UnknownTime;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread from each timer tick and once after each file. The byte count is
+    /// polled only while a file is being copied.
     /// </summary>
     private void UpdateProgress()
     {
@@ -536,11 +697,15 @@
 
       if (Communication.CurrentDevice.Device != null)
       {
-        if (!Communication.CurrentDevice.Device.TransactionFinished)
+        if (transferMeter.IsRunning && !Communication.CurrentDevice.Device.TransactionFinished)
         {
           bytesCopied = Communication.CurrentDevice.Device.BytesCopied;
-          timeElapsedTotal += timer.Interval;
-          timeElapsedCur += timer.Interval;
+        }
+
+        // The clock is already paused for the final redraw of a file, but its bytes still count.
+        if (transferMeter.IsRunning || bytesCopied > 0)
+        {
+          UpdateTimeLabels();
         }
 
         if (curFile != null)
@@ -557,24 +722,6 @@
           copiedTotalPercent = 100.0 * ((ulong)copiedFilesSize + (ulong)bytesCopied) / totalFilesSize;
           this.progressBarTotal.Value = (int)copiedTotalPercent;
           
-          TimeSpan ts = new TimeSpan(0, 0, 0, 0, timeElapsedTotal);
-          string s = ts.ToString();
-          int dotPos = s.LastIndexOf('.');
-          // Cuts the fractional seconds after the last dot that TimeSpan.ToString adds, leaving
-          // hh:mm:ss.
-          labelTimeElapsed.Text = dotPos > 0 ? s.Substring(0, dotPos) : s;
-          if (timeElapsedCur > 0)
-          {
-            double speed = (double)bytesCopied/timeElapsedCur;
-            // Speed is bytes per millisecond: 3,000,000 bytes in 1,500 ms gives 2,000 bytes/ms, so
-            // 23,000,000 remaining bytes take 11,500 ms, shown as 00:00:11 and as 2,000,000 bytes
-            // per second.
-            TimeSpan tsLeft = new TimeSpan(0, 0, 0, 0, (int)((double)(totalFilesSize - copiedFilesSize - (ulong)bytesCopied)/speed));
-            string s1 = tsLeft.ToString();
-            dotPos = s1.LastIndexOf('.');
-            labelTimeLeft.Text = dotPos > 0 ? s1.Substring(0, dotPos) : s1;
-            labelSpeed.Text = Utils.Common.FormateFileSize((ulong)(1000 * speed)) + "/s";
-          }
           // Sends the floor of the current percent plus one to the device, e.g. 25.7 becomes 26.
           Communication.CurrentDevice.Device.ProgressValue = (uint)Math.Floor(copiedCurrentPercent) + 1;
         }
@@ -587,14 +734,13 @@
       progressBarCurrent.Value = 0;
       progressBarTotal.Value = 0;
       labelTimeElapsed.Text = "00:00:00";
-      labelTimeLeft.Text = "00:00:00";
+      labelTimeLeft.Text = UnknownTime;
       labelSpeed.Text = Utils.Common.FormateFileSize(0) + "/s";
       this.Refresh();
       copiedFilesSize = 0;
-      timeElapsedTotal = 0;
-      timeElapsedCur = 0;
-      // The same 500 ms interval is added to the elapsed counters on each tick, so the elapsed
-      // time is counted from ticks rather than read from a clock.
+      transferMeter.Reset();
+      // The interval only sets how often the figures are refreshed; the times themselves are read
+      // from the meter's clock.
       timer.Interval = 500;
       timer.Start();
       Thread copyingThread = new Thread(new ThreadStart( CopyingThreadHandler));
